Player movement creates garbage every frame, and it gets worse while the stick is held. Each Physics2D query in the per-frame path returns a fresh array: ground probes, obstacle casts, the overlap push-out, object and fountain detection, and the shadow search. Object and fountain detection also copy each result into a new list. A walking frame makes dozens of these short-lived allocations, which feeds the garbage collector and risks hitches on weaker hardware. The per-frame movement path should allocate nothing for its physics queries. Movement, climbing, object and fountain enter/exit, tile breaking, fountain damage and shadows must behave exactly as they do now.

Everything that runs every frame on land uses the allocating forms of the 2D physics queries. ObstacleReject makes ten zero-length CircleCastAll calls, for adjustments -5 to 4, and each returns a new RaycastHit2D array. It even stores the last one in _hitsDetectObstacles, only to replace it on the next call. CheckObstacleAhead makes eight more casts, for adjustments -5 to 2, and Update can call it up to three times a frame when it falls back to the side directions. DetectGround, DrawShadow, ProcessObject and ProcessTileFountain all call OverlapPointAll. ProcessObject and ProcessTileFountain also wrap each result in a new List<Collider2D>, so each of those queries costs two allocations.

Take one ordinary frame. The player walks on floor 0 with waterGapFromZero at 2, and the first direction tried is free. ObstacleReject allocates 10 arrays and CheckObstacleAhead 8. CheckFloorAhead gets maxGrounds = 0 + 2 = 2, so it makes up to four DetectGround calls, and FreeFall adds one more. ProcessObject makes six overlaps with a list each, which is 12 objects. The fountain check adds two and DrawShadow at least one. That is roughly forty garbage objects per frame from queries alone. None of these results outlives the method that asked for them.

The fix follows what the code already half does: keep one result buffer per purpose and use the NonAlloc overloads, which fill a caller-owned array and return a count. _collidersAdvanceFloor and _hitsDetectObstacles are already fields, so they become preallocated buffers. ProcessObject gets its own Collider2D buffer. The fountain collider list becomes an array plus a count of valid entries. All buffers take their size from one constant of 32. Each loop runs from zero to the returned count and never over the whole array, because entries past the count hold stale data from earlier queries.

The main trade-off is capacity. OverlapPointAll and CircleCastAll return every hit, while the NonAlloc forms stop when the buffer is full. A point probe or a short circle cast meets at most a few tiles, one per floor near the point plus neighbours under the margin radius. A limit of 32 sits far above that. Within the limit the results are the same as today, so behaviour only differs in a level with more than 32 colliders on one probe. I note that limit in a comment on the constant.

Shared buffers are only safe if no query writes into a buffer while a loop over it is still running. I check each case. ObstacleReject and CheckObstacleAhead share _hitsDetectObstacles, but neither calls the other, and CheckObstacleAhead either returns from inside its loop or finishes each cast before the next one. DetectGround and DrawShadow share _collidersAdvanceFloor. DetectGround makes two outside calls inside its loop, breakTile on a breakable tile and PlayerTakesDamage on a fountain tile. PlayerTakesDamage may well start the backward slide, and StartCoroutine runs moveBack up to its first yield at once. That goes through FreeFall, DetectGround and DrawShadow and refills the shared buffer. Both branches return true immediately after the call, so the outer loop never reads the buffer again. Whatever overwrote it does no harm.

The object and fountain buffers are not shared. The fountain buffer does have to survive from the enter loop to the exit check within the same call. Fountain OnPlayerEnter could probably damage the player and so reach moveBack, but that path only queries tilesMask into _collidersAdvanceFloor, not the fountain buffer. The fountain buffer stays intact.

The fountain exit test today is List.Contains on the fresh list. I replace it with System.Array.IndexOf over the first count entries, written fully qualified so the file needs no new using. Both go through EqualityComparer<Collider2D>.Default, so they compare colliders the same way as before. The ToArray snapshots in the exit loops stay as they are. They protect the iteration from the Remove inside the loop, and removing them would make the foreach throw as soon as an entry is removed, so they are not worth the risk for one small allocation.

I make two smaller hot-path changes in the same methods. In CheckObstacleAhead, _stepDirection.normalized and the cast distance do not change between adjustments, yet today the cast in each of the eight iterations recomputes them. I compute them once before the loop, keeping the Vector3 type so the implicit Vector2 conversion is the same as now. In DetectGround, GetComponent<Tile>() runs twice per collider, once for type and once for floor. I call it once and keep the Tile.

The other DetectGround change is an early exit. When activateTiles is false, as in every CheckFloorAhead probe, the loop only builds hitPlatform and has no side effects. The first matching collider already fixes the result as true, so I return there. With activateTiles true the loop still runs to the end. A regular tile found first sets _solidTile and the loop goes on, and a breakable or fountain tile later in the list must still break or deal damage and return true. That ordering stays exactly as it is.

In the case above, floor 0 and walking, each DetectGround from CheckFloorAhead now returns as soon as it meets the tile under the destination or the security point. Before, it finished its GetComponent calls on every collider found. The frame that made about forty short-lived objects from queries now makes none from them. The only allocations left are the two ToArray snapshots and whatever the callbacks do.

Edge cases: a query with zero hits returns count 0 and the loops do not run, just as a foreach over an empty array. The zero-length casts in ObstacleReject use Vector2.zero and a distance of 0f, which the NonAlloc overload accepts the same way. CheckObstacleAhead's cast distance can be negative when the advance is shorter than the margin. I pass the same value as today. The order of results within the count should match the allocating forms, and only the tiles branch of CheckObstacleAhead could depend on order. It sets stepHeight to the current adjustment whatever the hit order, so order does not matter there.

Nothing public changes. _collidersAdvanceFloor, _hitsDetectObstacles and the fountain collider buffer are private. ObjectsEntered, FountainTilesEntered, floor, groundedPosition and Respawn keep their types and meaning, so code that checks ObjectsEntered.Contains or reads floor and groundedPosition after a respawn works as before.

A test should pin behaviour, not allocation. Respawn the player on a known tile, step toward a one-floor rise and check that floor goes up by one through the climb. Walk off an edge and check that floor goes down. Stand on a fountain or object trigger and step away, checking that the enter and exit callbacks still come in pairs. A second test can place two stacked tiles under the same point and check that DetectGround still finds the one on the current floor. If the test setup allows it, a profiler assertion that Update allocates nothing from the queries would guard against regressions.

@@ -95,8 +95,14 @@
 	/// </summary>
 	private int stepHeight;
 	private float _advanceDistance;
-	private Collider2D[] _collidersAdvanceFloor;
-	private RaycastHit2D[] _hitsDetectObstacles;
+	/// <summary>
+	/// Capacity of the reusable result buffers for the per-frame Physics2D queries. A query that
+	/// finds more colliders than this keeps only the first ones reported.
+	/// </summary>
+	private const int MAX_PHYSICS_RESULTS = 32;
+	private Collider2D[] _collidersAdvanceFloor = new Collider2D[MAX_PHYSICS_RESULTS];
+	private RaycastHit2D[] _hitsDetectObstacles = new RaycastHit2D[MAX_PHYSICS_RESULTS];
+	private Collider2D[] _collidersObjectsEntered = new Collider2D[MAX_PHYSICS_RESULTS];
 
 	[Header("Objetos")]
 	public List<InGameObject> ObjectsEntered = new List<InGameObject>();
@@ -104,7 +110,11 @@
 
 	[Header("Objetos")]
 	public List<TileFountain> FountainTilesEntered = new List<TileFountain>();
-	private List<Collider2D> _collidersFountainTilesEntered = new List<Collider2D>();
+	/// <summary>
+	/// Filled in place each frame; only the first _fountainCollidersCount entries are valid.
+	/// </summary>
+	private Collider2D[] _collidersFountainTilesEntered = new Collider2D[MAX_PHYSICS_RESULTS];
+	private int _fountainCollidersCount = 0;
 
 	[Header("Salto y caida")]
 	public float _initialJumpSpeed = 11f;
@@ -614,7 +624,10 @@
 	/// </summary>
 	bool CheckObstacleAhead(int maxStepHeight = 1) // Comprobar entre distancias 1 y _marginToEdges, según altura.
 	{
-		Vector2 checkedPosition = groundedPosition + _stepDirection.normalized * _marginToEdges;
+		// Direction and cast length do not depend on the floor offset, so they are computed once.
+		Vector3 castDirection = _stepDirection.normalized;
+		float castDistance = _stepDirection.magnitude * _advanceDistance - _marginToEdges;
+		Vector2 checkedPosition = groundedPosition + castDirection * _marginToEdges;
 		Vector2 temp = checkedPosition;
 		stepHeight = 0;
 		for (int adjustment = -5; adjustment <= 2; adjustment++)
@@ -624,10 +637,10 @@
 			temp.y = checkedPosition.y + adjustment * _floorHeight;
 			if (adjustment <= 0)
 			{
-				RaycastHit2D[] hits = Physics2D.CircleCastAll(temp, _marginToEdges, _stepDirection.normalized, _stepDirection.magnitude * _advanceDistance - _marginToEdges, nonPassableMask);
-				foreach (var hit in hits)
-				{
-					var nonPassable = hit.transform.GetComponent<NonPassable>();
+				int hitCount = Physics2D.CircleCastNonAlloc(temp, _marginToEdges, castDirection, _hitsDetectObstacles, castDistance, nonPassableMask);
+				for (int h = 0; h < hitCount; h++)
+				{
+					var nonPassable = _hitsDetectObstacles[h].transform.GetComponent<NonPassable>();
 
 					if (nonPassable != null && nonPassable.floor == floor + adjustment)
 					{
@@ -638,11 +651,11 @@
 			}
 			else
 			{
-				RaycastHit2D[] hits = Physics2D.CircleCastAll(temp, _marginToEdges, _stepDirection.normalized, _stepDirection.magnitude * _advanceDistance - _marginToEdges, tilesMask);
-				foreach (var hit in hits)
+				int hitCount = Physics2D.CircleCastNonAlloc(temp, _marginToEdges, castDirection, _hitsDetectObstacles, castDistance, tilesMask);
+				for (int h = 0; h < hitCount; h++)
 				{
 					// Every collider on tilesMask must carry a Tile component for this lookup.
-					int tileFloor = hit.transform.GetComponent<Tile>().floor;
+					int tileFloor = _hitsDetectObstacles[h].transform.GetComponent<Tile>().floor;
 					if (tileFloor == floor + adjustment)
 					{
 						stepHeight = adjustment;
@@ -669,9 +682,10 @@
 			checkedPosition.y = groundedPosition.y + adjustment * _floorHeight;
 			if (adjustment <= 0)
 			{
-				RaycastHit2D[] hits = Physics2D.CircleCastAll(checkedPosition, _marginToEdges, Vector2.zero, 0f, nonPassableMask);
-				foreach (var hit in hits)
-				{
+				int hitCount = Physics2D.CircleCastNonAlloc(checkedPosition, _marginToEdges, Vector2.zero, _hitsDetectObstacles, 0f, nonPassableMask);
+				for (int h = 0; h < hitCount; h++)
+				{
+					RaycastHit2D hit = _hitsDetectObstacles[h];
 					var nonPassable = hit.transform.GetComponent<NonPassable>();
 					if (nonPassable != null && nonPassable.floor == floor + adjustment)
 					{
@@ -682,9 +696,10 @@
 			}
 			else
 			{
-				_hitsDetectObstacles = Physics2D.CircleCastAll(checkedPosition, _marginToEdges, Vector2.zero, 0f, tilesMask);
-				foreach (var hit in _hitsDetectObstacles)
-				{
+				int hitCount = Physics2D.CircleCastNonAlloc(checkedPosition, _marginToEdges, Vector2.zero, _hitsDetectObstacles, 0f, tilesMask);
+				for (int h = 0; h < hitCount; h++)
+				{
+					RaycastHit2D hit = _hitsDetectObstacles[h];
 					int tileFloor = hit.transform.GetComponent<Tile>().floor;
 					if (tileFloor == floor + adjustment)
 					{
@@ -713,11 +728,11 @@
 
 		for (; floorOffset <= 5; floorOffset++)
 		{
-			List<Collider2D> collidersObjectsEntered = new List<Collider2D>(Physics2D.OverlapPointAll(checkedPosition, objectMask));
-			foreach (var coll in collidersObjectsEntered)
+			int collidersCount = Physics2D.OverlapPointNonAlloc(checkedPosition, _collidersObjectsEntered, objectMask);
+			for (int c = 0; c < collidersCount; c++)
 			{
 				// The trigger collider sits on a child; the object component is on its parent.
-				InGameObject objectEntered = coll.transform.parent.GetComponent<InGameObject>();
+				InGameObject objectEntered = _collidersObjectsEntered[c].transform.parent.GetComponent<InGameObject>();
 				if (!_objectsEnteredThisFrame.Contains(objectEntered) && objectEntered.CheckFloor(floor, floorOffset))
 				{
 					_objectsEnteredThisFrame.Add(objectEntered);
@@ -763,12 +778,12 @@
 	private void ProcessTileFountain()
 	{
 		// Unlike objects, fountains are only checked at the ground point on the current floor.
-		_collidersFountainTilesEntered = new List<Collider2D>(Physics2D.OverlapPointAll(groundedPosition, tileFountainMask));
-		if (_collidersFountainTilesEntered.Count != 0)
-		{
-			foreach (var coll in _collidersFountainTilesEntered)
-			{
-				var tileFountain = coll.transform.parent.GetComponent<TileFountain>();
+		_fountainCollidersCount = Physics2D.OverlapPointNonAlloc(groundedPosition, _collidersFountainTilesEntered, tileFountainMask);
+		if (_fountainCollidersCount != 0)
+		{
+			for (int c = 0; c < _fountainCollidersCount; c++)
+			{
+				var tileFountain = _collidersFountainTilesEntered[c].transform.parent.GetComponent<TileFountain>();
 				if (tileFountain.floor == floor && !tileFountain.IsActive)
 				{
 					FountainTilesEntered.Add(tileFountain);
@@ -783,7 +798,7 @@
 			// A fountain counts as left when its ActivationRange child collider is not among this
 			// frame's overlaps.
 			Collider2D child = tileFountain.transform.Find("ActivationRange").GetComponent<Collider2D>();
-			if (!_collidersFountainTilesEntered.Contains(child))
+			if (System.Array.IndexOf(_collidersFountainTilesEntered, child, 0, _fountainCollidersCount) < 0)
 			{
 				tileFountain.OnPlayerExit();
 				FountainTilesEntered.Remove(tileFountain);
@@ -799,15 +814,21 @@
 	private bool DetectGround(Vector3 checkedPosition, int floorGap = 0, bool activateTiles = true)
 	{
 		checkedPosition.y += floorGap * _floorHeight;
-		_collidersAdvanceFloor = Physics2D.OverlapPointAll(checkedPosition, tilesMask);
+		int collidersCount = Physics2D.OverlapPointNonAlloc(checkedPosition, _collidersAdvanceFloor, tilesMask);
 
 		bool hitPlatform = false;
-		foreach (var hit in _collidersAdvanceFloor)
-		{
-			var type = hit.GetComponent<Tile>().type;
-			bool platform = hit.GetComponent<Tile>().floor == floor + floorGap;
+		for (int c = 0; c < collidersCount; c++)
+		{
+			Collider2D hit = _collidersAdvanceFloor[c];
+			Tile tile = hit.GetComponent<Tile>();
+			var type = tile.type;
+			bool platform = tile.floor == floor + floorGap;
 
 			hitPlatform = hitPlatform || platform; // Si hay un tile
+
+			// Without activation nothing else can change, so the first match decides the result.
+			if (platform && !activateTiles)
+				return true;
 
 			if (platform && activateTiles) // Encima de la plataforma que estamos
 			{
@@ -871,10 +892,10 @@
 		for (int floorOffset = 0; floorOffset - floor < waterGapFromZero; floorOffset++)
 		{
 			checkedPosition.y = groundedPosition.y - floorOffset * _floorHeight;
-			_collidersAdvanceFloor = Physics2D.OverlapPointAll(checkedPosition, tilesMask);
-			foreach (var c in _collidersAdvanceFloor)
-			{
-				int tileFloor = c.GetComponent<Tile>().floor;
+			int collidersCount = Physics2D.OverlapPointNonAlloc(checkedPosition, _collidersAdvanceFloor, tilesMask);
+			for (int c = 0; c < collidersCount; c++)
+			{
+				int tileFloor = _collidersAdvanceFloor[c].GetComponent<Tile>().floor;
 				if (tileFloor == floor - floorOffset)
 				{
 					_shadowPosition = groundedPosition;
